In the screenshot editor, a crop or cover frame that starts in the wrong spot cannot be rescued. Once the left button is down, every release applies the frame, so the user has to finish a bad one and undo it. Let the user correct a frame while drawing it: holding Ctrl should move the whole frame instead of stretching it, and a right click should abandon it with the edits untouched. A frame should also be dropped if the tool or the edits change under it. Ordinary drags, including those begun with Ctrl already held, must keep working as today.

The drag logic on the view has exactly one outcome today. A left press stores the start point in `from`, and the matching left release builds a rectangle from `from` and the release position and hands it to `editor.Apply`. Nothing between those two events can clear `from` or change it. A user who sees in the preview that the first corner is off has no choice but to let go and accept an edit they do not want.

The handler makes this plain. It reacts to `InputEventMouseButton` only when the button is the left one, and to `InputEventMouseMotion` only to redraw the preview. A right press during the drag matches neither pattern and falls through. The modifier keys carried by the mouse events are never read, so Ctrl makes no difference either.

A concrete case helps. Suppose one view unit equals one image pixel and the picture starts at the view's origin. The user presses at (100, 100), moves to (103, 140), clicks the right button and then releases the left one without moving. The present lines ignore the right click and apply a frame with the corners (100, 100) and (103, 140). With the new lines the right click ends the drag and clears the preview, and the later left release finds no active drag, so nothing reaches the editor.

The second case is moving. The user presses at (100, 100) and drags to (200, 160), then holds Ctrl and moves to (230, 150). Today the first corner stays put and the frame becomes (100, 100) to (230, 150), which is wider and flatter than intended. With the new lines both corners shift by (30, -10), giving (130, 90) to (230, 150), still 100 by 60. When Ctrl is let go, stretching resumes from the new first corner.

Moving raises the question of where the start point lives. At present it is converted to pixels of the visible part at the moment of the press. If I shifted that pixel value, I would have to know the bounds of the visible part and clamp against them by hand. Instead I keep both corners as positions in the view and convert them only when a rectangle is needed, so the first corner goes through the same `ToShownPixels` as the second.

That conversion already has to cope with positions outside the picture, because a drag can leave the view while the button is held. It probably clamps them, which is worth checking. If it does, a frame pushed past an edge flattens against it and recovers its size when pulled back, since the raw positions are never altered. The cost is that two separately rounded corners can make a moved frame vary by a pixel, which I accept for a hand-drawn rectangle.

Converting late has one more consequence. If the view were resized in the middle of a drag, the first corner would stay at its place in the view rather than at its place in the picture. For a gesture that lasts a moment with the button held down, I consider that harmless, and the preview always agrees with what the release will apply, because both come from the same `Frame` method.

Ctrl needs care at the start of a drag. If it simply meant "move" whenever it is down, a user who already holds it while pressing would drag an empty frame around, whereas today such a drag draws normally. So `FrameDrag` remembers that Ctrl was down at the press and ignores it until an event arrives without it. A drag from (10, 10) to (50, 40) with Ctrl held throughout still yields that full frame.

I prefer a modifier and the right button to keys such as Space or Escape. Mouse events carry the modifier state themselves, so the view does not need keyboard focus. Space would probably also activate whichever toolbar button has focus, and Escape probably belongs to the dialog as a way to close it. While the left button is held, Godot keeps sending mouse events to the control that took the press, so the right click arrives at the view even outside its area.

There is a related loose end. The start point only makes sense for the visible part it was taken on and for the tool chosen at the time. The toolbar could probably be operated by keyboard during a drag, and then the release would apply an old corner to a changed crop, or cover what was meant to be cropped. `Refresh` already runs on `editor.Changed` and on each tool switch, so ending the drag there handles both cases in one place.

That makes the order on release important. `editor.Apply` most likely raises `Changed`, which enters `Refresh`. The rectangle therefore has to be computed first, then the drag ended, then the edit applied. The present code already clears `from` and the preview before applying, and I keep that order. `EndDrag` does nothing when no drag is running, so the ordinary `Refresh` calls do not touch the preview at all.

I put the state into a small private class rather than adding more captured locals. The start corner, the pointer, the activity flag and the Ctrl memory belong together, and with four loose variables the handler would soon be hard to follow. `drag` has to be created before `Refresh` is subscribed, because the local function captures it, so it sits directly after the view joins the body.

For the rest of the program nothing moves. The feedback form opens the editor through `ShotEditorDialog.Open` with its shot, the PNG and the host's main thread, and that call keeps its meaning. The hint texts come from the localization, so describing the new gestures there would be a separate piece of work, and I leave the wording alone. I do bring the explanatory comments up to date with the new behaviour.

A test should pin the gestures at the level of input events. A plain drag must give the same rectangle as before. A Ctrl segment in the middle must shift both corners and keep the size, and Ctrl held from the press must not move anything. A right click followed by the left release must leave the edits equal to what they were, and so must a tool switch in mid-drag. A right click without a drag must do nothing.

@@ -3,8 +3,10 @@
  * and hands the resulting edits back through a callback. A ShotEditor holds the edit state and the
  * current tool. Toolbar toggles, Undo and Reset drive that editor, and its Changed event feeds
  * Refresh, which pushes the edits into the ShotView and updates the buttons and hints. Left-button
- * drags on the view are converted to pixels of the visible part of the image, previewed live, and
- * passed to the editor on release. Done closes the dialog and reports the final edits.
+ * drags on the view are held by a FrameDrag, converted to pixels of the visible part of the image,
+ * previewed live, and passed to the editor on release. Holding Ctrl during a drag moves the whole
+ * frame; a right click, a tool switch or a change of the edits abandons it. Done closes the dialog
+ * and reports the final edits.
  */
 using System;
 using AlteTor.App.Feedback;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Редактор скриншота: обрезка и закрашивание.
+/// Начатую рамку можно сдвинуть с Ctrl или отменить правой кнопкой мыши.
 /// </summary>
 public static class ShotEditorDialog
 {
@@ -97,6 +100,7 @@
             Edits = editor.Edits
         };
         body.AddChild(view);
+        FrameDrag drag = new(view);
         // The task is not awaited: the dialog opens at once and the view draws a placeholder until
         // the PNG is decoded.
         _ = view.ShowAsync(png, shot.Size, editor.Edits, main);
@@ -118,10 +122,22 @@
             },
             true);
 
+        // Stops the running drag, if any, and clears its preview; the edits are not touched.
+        void EndDrag()
+        {
+            if (drag.Active)
+            {
+                drag.Stop();
+                view.ShowDrag(null, false);
+            }
+        }
+
         // Brings the view, Undo/Reset availability and the tool hint in line with the editor;
-        // Reset is disabled while the edits equal ShotEdits.None.
+        // Reset is disabled while the edits equal ShotEdits.None. A frame still being drawn is
+        // dropped, because it was begun on the previous visible part or with the previous tool.
         void Refresh()
         {
+            EndDrag();
             view.Edits = editor.Edits;
             undo.Off = !editor.CanUndo;
             reset.Off = editor.Edits.Equals(ShotEdits.None);
@@ -131,7 +147,8 @@
 
         editor.Changed += Refresh;
         // Only the "on" event is handled, because the group also fires Toggled(false) on the
-        // button being released; Refresh is called directly so the hint switches with the tool.
+        // button being released; Refresh is called directly so the hint switches with the tool and
+        // a frame begun with the other tool is dropped.
         crop.Toggled += on =>
         {
             if (on)
@@ -151,39 +168,40 @@
         undo.Pressed += editor.Undo;
         reset.Pressed += editor.Reset;
 
-        (int x, int y)? from = null;
         view.GuiInput += input =>
         {
-            // A drag exists only between a left press and its release; `from` holds the start
-            // point in pixels of the visible part.
+            // A drag runs from a left press to its release, unless it is abandoned in between.
             if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left } press)
             {
                 if (press.Pressed)
                 {
-                    from = view.ToShownPixels(press.Position);
+                    drag.Begin(press.Position, press.CtrlPressed);
                     view.AcceptEvent();
                 }
-                else if (from is { } start)
+                else if (drag.Active)
                 {
-                    (int x, int y) end = view.ToShownPixels(press.Position);
-                    // The drag preview is cleared before the edit is applied, so the view does not
-                    // keep drawing a stale frame.
-                    from = null;
-                    view.ShowDrag(null, false);
-                    // FromCorners accepts the corners in either order, so dragging up or left
-                    // works too.
-                    editor.Apply(PixelRect.FromCorners(start.x, start.y, end.x, end.y));
+                    drag.Track(press.Position, press.CtrlPressed);
+                    PixelRect frame = drag.Frame();
+                    // The drag is ended before the edit is applied, so the view does not keep
+                    // drawing a stale frame.
+                    EndDrag();
+                    editor.Apply(frame);
                     view.AcceptEvent();
                 }
             }
-            else if (input is InputEventMouseMotion { } move && from is { } start)
-            {
-                (int x, int y) end = view.ToShownPixels(move.Position);
+            else if (input is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }
+                && drag.Active)
+            {
+                // The left button is still down; its release will find no drag and do nothing.
+                EndDrag();
+                view.AcceptEvent();
+            }
+            else if (input is InputEventMouseMotion move && drag.Active)
+            {
+                drag.Track(move.Position, move.CtrlPressed);
                 // While moving, the frame is only previewed; in Cover mode the preview is also
                 // filled.
-                view.ShowDrag(
-                    PixelRect.FromCorners(start.x, start.y, end.x, end.y),
-                    editor.Tool == ShotTool.Cover);
+                view.ShowDrag(drag.Frame(), editor.Tool == ShotTool.Cover);
                 view.AcceptEvent();
             }
         };
@@ -212,4 +230,59 @@
         label.ThemeTypeVariation = Variations.TextHint;
         return label;
     }
+
+    /// <summary>
+    /// The frame being drawn. Its corners are kept as positions in the view and become pixels only
+    /// in <see cref="Frame"/>, so moving the frame needs no knowledge of the image's bounds.
+    /// </summary>
+    private sealed class FrameDrag
+    {
+        private readonly ShotView _view;
+        private Vector2 _anchor;
+        private Vector2 _pointer;
+        // Ctrl was already down at the press; it is ignored until it has been let go once, or the
+        // frame would never get a size.
+        private bool _ignoreCtrl;
+
+        public FrameDrag(ShotView view)
+        {
+            _view = view;
+        }
+
+        public bool Active { get; private set; }
+
+        public void Begin(Vector2 position, bool ctrl)
+        {
+            _anchor = position;
+            _pointer = position;
+            _ignoreCtrl = ctrl;
+            Active = true;
+        }
+
+        /// <summary>
+        /// Follows the pointer: stretches the frame, or with Ctrl carries the first corner along.
+        /// </summary>
+        public void Track(Vector2 position, bool ctrl)
+        {
+            _ignoreCtrl &= ctrl;
+            if (ctrl && !_ignoreCtrl)
+            {
+                _anchor += position - _pointer;
+            }
+            _pointer = position;
+        }
+
+        public void Stop()
+        {
+            Active = false;
+        }
+
+        public PixelRect Frame()
+        {
+            (int x, int y) start = _view.ToShownPixels(_anchor);
+            (int x, int y) end = _view.ToShownPixels(_pointer);
+            // FromCorners accepts the corners in either order, so dragging up or left works too.
+            return PixelRect.FromCorners(start.x, start.y, end.x, end.y);
+        }
+    }
 }
